The pallet movement screen can move the wrong pallet. After one pallet has been looked up, a user can type a different pallet id without pressing Enter, give a new location and confirm. The first pallet is then moved while the second id is on screen. A slow lookup can also fill the screen after the id has changed. A double tap on Confirm can post the same movement twice, and a "move" to the pallet's current location is accepted. Confirm should only ever move the pallet whose id is shown, once, and to a different location.

The page works in two steps that share the palletTrx field. GetPallet clears palletTrx, the summary and the old location, calls the service, and on a good response fills palletTrx from the Result part and shows its data. Confirm_Movement refuses while palletTrx is null or the new location is empty. Otherwise it sets NewLocation on the looked-up object and posts it. The comment in Confirm says palletTrx is also null when an id was typed but never looked up. That is only true for the first pallet on a fresh page.

Here is the problematic sequence. The user looks up pallet P1, and its old location A01 and its summary appear. The user then clears the pallet id entry, types P2, and goes straight to the new location field without pressing Enter. They type B05 and tap Confirm. Nothing touched palletTrx when the pallet id text changed, so it still holds P1. The check passes and P1 is posted with NewLocation B05, while the screen shows P2 as the pallet id. The summary and old location still describe P1, but a user working from a scanner list looks at the id. The page lets a stale lookup stand in for the id currently shown.

The second weakness is that GetPallet is async void and nothing orders its replies. Suppose a lookup for P1 is slow and the user scans P2 meanwhile. If P1's reply arrives after P2's, it overwrites palletTrx and the screen with P1 while the entry shows P2. The same happens if the user edits the id while a lookup is in flight. Its reply then fills the screen for an id that is no longer there.

The third is Confirm itself. It awaits the post without any guard, so a second tap during the call passes the same checks and posts again. The fourth is that nothing compares the new location with OldLocation. Moving a pallet to A01 when it already sits at A01 posts a movement that changes nothing, and it is most likely a wrong scan.

For the first problem, the fix that follows from the page's own design is to tie palletTrx to the text in palletIdEntry. Any edit of that text clears the looked-up pallet. Another option would be to compare palletIdEntry.Text with the looked-up id inside Confirm. That only refuses at the last moment, and it leaves the old summary and old location on screen under a new id while the user types, which is misleading on its own. Clearing on edit keeps what the screen shows consistent with what Confirm will send. I subscribe to palletIdEntry.TextChanged in the constructor rather than in the markup, so the change stays in this file. The handler calls a small ClearPallet helper that does what the top of GetPallet does today: null palletTrx, empty the summary and the old location. It also forgets the id the pallet was looked up with. GetPallet then uses the same helper, so the "cleared before the call" guarantee stays in one place.

For the ordering problem I use a version counter rather than cancellation. CallWebService takes no cancellation token that I know of, and it would probably still run to completion. Ignoring a reply is all the page can do. GetPallet raises lookupVersion after clearing and keeps its own copy. After the await it returns at once if the counter has moved on. The TextChanged handler raises the counter too, so an edit during a lookup also makes that lookup's reply stale. An exception from a stale lookup is no longer shown either. The user has moved on, and an error for an id they replaced would only confuse them. Only the current lookup reports errors.

The interplay with scanning needs a check. Handle_Tapped sets palletIdEntry.Text to the scanned id and then calls GetPallet. The text change fires TextChanged first, which clears and bumps the counter. Then GetPallet clears again and bumps again, taking the newest value, so its reply is accepted. If the scanned id equals the text already in the entry, no TextChanged fires, but GetPallet still clears and looks up, as it does today. Handle_Completed behaves the same way. Pressing Enter fires no text change, so the lookup starts from the current text and is the newest.

The reset after a good move also benefits. Confirm sets palletIdEntry.Text to "" on success, which fires TextChanged and bumps the counter. So a lookup the user somehow started during the post cannot fill the freshly reset page afterwards. I replace the three reset lines for palletTrx, the old location and the summary with ClearPallet. The pallet id and new location are still emptied and focus still returns to the pallet id, so the page ends as a fresh page, as the comment promises.

The double post is handled with a moving flag checked at the very top of Confirm_Movement, before the try. A tap while it is set simply returns. That is the right response to a double tap; an alert would be noise. The flag is set only after all validation has passed, just before NewLocation is assigned. It is cleared in a finally block, so a failed post, an IsGood of false or an exception always releases it. On success the flag stays set while the "Pallet moved." alert is awaited. That is fine, since the page is being reset at that moment anyway. I considered disabling the Confirm button instead, but this file never names that button. A field in the code-behind is sufficient and does not depend on the markup.

For the same-location check I compare the new location with OldLocation after trimming both and ignoring case. OldLocation is guarded with ?? "" in case the server omits it. Location codes are very probably not case sensitive on the server, and a scanned or typed value with a trailing space should not slip past the check. If the values match, Confirm shows "The new location is the same as the current location." and returns without posting. The existing message for missing fields stays exactly as it is and still comes first.

Two examples show the difference. Take the first sequence: P1 at A01 looked up, P2 typed without Enter, B05 as new location, Confirm. Today P1 is posted with NewLocation B05. With the new lines, typing P2 cleared palletTrx, so Confirm shows "Please fill in all the mandatory field." and posts nothing. Once the user presses Enter, P2 is looked up and can be moved. In the second example, P1 is looked up at A01 and the user scans "a01 " as the new location. Today that posts a movement to "a01 ". With the new lines the match is caught and no request goes out.

Nothing a caller relies on changes. The constructor still takes a ListItems and sets up the same title view, so both menu and list pushes still work. The handler names that the markup binds to keep their signatures. What is posted is still the looked-up object with only NewLocation changed, so the service sees the same format. The file header and the palletTrx field comment need updating. They describe when palletTrx is null and what Confirm requires, and both now include the edit-clears and same-location rules. The comment in Confirm about when palletTrx is null gains the edited-id case.

A test should pin down five things. Editing the pallet id after a successful lookup must make Confirm refuse. A reply that completes after a newer lookup or an edit must leave the screen and palletTrx untouched. A second Confirm during a pending post must not call the service a second time. A new location equal to the old one, differing only in case or surrounding spaces, must be refused with the new message. A successful move must still leave every field empty and focus on the pallet id.

@@ -1,10 +1,13 @@
 /*
  * Moves one pallet at a time in two steps that share the palletTrx field. A lookup, started by
  * pressing Enter in the pallet id or by scanning one, clears the screen and then fills palletTrx,
- * the old location and the summary from the server. Confirm posts only once that lookup has
- * succeeded and a new location is given, and it sends the looked-up object back with NewLocation
- * set. After a good move every field is cleared and focus returns to the pallet id for the next
- * pallet.
+ * the old location and the summary from the server. Only the answer to the latest lookup is used:
+ * a reply that arrives after the pallet id has been edited or looked up again is dropped. Editing
+ * the pallet id after a lookup clears the looked-up pallet, so Confirm can never move a pallet
+ * other than the one whose id is shown. Confirm posts only once that lookup has succeeded, a new
+ * location is given and it differs from the old one, and it sends the looked-up object back with
+ * NewLocation set. A second Confirm is ignored while a move is being posted. After a good move
+ * every field is cleared and focus returns to the pallet id for the next pallet.
  */
 using System;
 using EvnoTro.Models;
@@ -31,10 +34,23 @@
         /// </summary>
         readonly ListItems record;
         /// <summary>
-        /// Null until a lookup succeeds, and null again after a move; Confirm refuses while it is
-        /// null.
+        /// Null until a lookup succeeds, and null again after a move or once the pallet id is
+        /// edited; Confirm refuses while it is null.
         /// </summary>
         clsPalletTrx palletTrx;
+        /// <summary>
+        /// The pallet id that palletTrx was looked up with; null whenever palletTrx is null.
+        /// </summary>
+        string lookedUpPalletId;
+        /// <summary>
+        /// Raised by every lookup and by every edit of the pallet id; a lookup whose reply comes
+        /// back under an older value is stale and is ignored.
+        /// </summary>
+        int lookupVersion;
+        /// <summary>
+        /// True while Confirm is posting a movement, so that a second tap does not post it again.
+        /// </summary>
+        bool moving;
 
         public PalletMovement(ListItems item)
         {
@@ -45,6 +61,7 @@
             sl.Children.Add(new Label { Text = Settings.SubTitle, TextColor = Color.White, FontSize = 10 });
             NavigationPage.SetTitleView(this, sl);
             recordDesc.Text = item.Summary;
+            palletIdEntry.TextChanged += PalletId_TextChanged;
         }
 
         protected override void OnAppearing()
@@ -60,21 +77,46 @@
                 GetPallet(palletIdEntry.Text);
         }
 
+        void PalletId_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any edit makes the shown pallet stale: it is cleared so that Confirm cannot move a
+            // pallet whose id is no longer on screen, and a lookup still on its way is told to
+            // drop its reply.
+            lookupVersion++;
+            ClearPallet();
+        }
+
+        /// <summary>
+        /// Forgets the looked-up pallet and empties the fields that show it.
+        /// </summary>
+        void ClearPallet()
+        {
+            palletTrx = null;
+            lookedUpPalletId = null;
+            summaryDescription.Children.Clear();
+            oldLocationEntry.Text = "";
+        }
+
         async void GetPallet(string palletId)
         {
             // Cleared before the call so that a failed or refused lookup leaves no earlier pallet
             // behind to be moved by mistake.
-            palletTrx = null;
-            summaryDescription.Children.Clear();
-            oldLocationEntry.Text = "";
+            ClearPallet();
+            // Taken after the clearing; an edit of the pallet id or another lookup raises it.
+            int version = ++lookupVersion;
             try
             {
                 string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI, ControllerUtil.getPalletTrxURL(record.Id, palletId), this);
+                // A reply to a lookup that has been overtaken by an edit or a newer lookup is
+                // dropped, so it cannot fill the screen for a pallet id that is no longer shown.
+                if (version != lookupVersion)
+                    return;
                 if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
                 {
                     // The same response is read twice: first for IsGood, then its Result part as
                     // the pallet record.
                     palletTrx = JObject.Parse(response)["Result"].ToObject<clsPalletTrx>();
+                    lookedUpPalletId = palletId;
                     oldLocationEntry.Text = palletTrx.OldLocation;
                     // A row with Caption "Qty" and Value "10" shows "Qty: 10"; a row without a
                     // caption shows its value alone.
@@ -85,7 +127,9 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                // An error from a stale lookup is not shown either.
+                if (version == lookupVersion)
+                    await DisplayAlert("Error", ex.Message, "OK");
             }
         }
 
@@ -124,15 +168,26 @@
 
         async void Confirm_Movement(object sender, EventArgs e)
         {
+            // A tap while the previous one is still posting is ignored.
+            if (moving)
+                return;
             try
             {
-                // palletTrx is also null when an id was typed but never looked up, or when its
-                // lookup failed.
+                // palletTrx is also null when an id was typed but never looked up, when its
+                // lookup failed, or when the id was edited after its lookup.
                 if (palletTrx == null || string.IsNullOrEmpty(newLocationEntry.Text))
                 {
                     await DisplayAlert("Error", "Please fill in all the mandatory field.", "OK");
                     return;
                 }
+                // Moving a pallet to where it already is would post a movement that changes
+                // nothing.
+                if (string.Equals(newLocationEntry.Text.Trim(), (palletTrx.OldLocation ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    await DisplayAlert("Error", "The new location is the same as the current location.", "OK");
+                    return;
+                }
+                moving = true;
                 // Only NewLocation changes; the rest of the object goes back as the server sent
                 // it.
                 palletTrx.NewLocation = newLocationEntry.Text;
@@ -141,17 +196,20 @@
                 {
                     await DisplayAlert("Success", "Pallet moved.", "OK");
                     // Resets the page to the same state as a fresh page.
-                    palletTrx = null;
+                    // Emptying the pallet id also drops the reply of any lookup started meanwhile.
+                    ClearPallet();
                     palletIdEntry.Text = "";
-                    oldLocationEntry.Text = "";
                     newLocationEntry.Text = "";
-                    summaryDescription.Children.Clear();
                     palletIdEntry.Focus();
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                moving = false;
             }
         }
     }
